A yes/no field can hold any of three affirmative letters, but there is no shared way to ask whether such a field is set, so each caller must know and list them. Provide one check covering all three in either case, with null or anything else meaning no.

The flag constants offer JA "J", WAHR "W" and TRUE "T" as three spellings of yes, next to NEIN "N" and FALSE "F". Nothing beside them says that the first three are equivalent, and no shared method reads them as one answer. The coupon code already spells the set out for one setting: it upper-cases the value and tests it against WAHR, JA and TRUE. Anyone reading another such field has to repeat that list, and leaving a letter out silently turns a yes into a no.

I want the rule to live with the codes, so I add IsYesFlag to MappingHelpers, which already translates stored codes through a switch over constants. I keep it a plain static method taking a string, like ToOwnerType, rather than an extension that would show up on every string. Changing the constants to a single letter is no option, because stored data and callers rely on each of them. A comment at WAHR points readers to the method.

Take the value "t". Today a comparison with Constants.WAHR gives false, and so does an exact comparison with Constants.TRUE, since that is "T". IsYesFlag upper-cases it and returns true. For "N" it reaches the default branch and returns false. Unlike ToOwnerType, that default does not throw: a field that was never filled simply is not set, so null and the empty string also give false. I do not trim, so a padded value such as "J " counts as no. The invariant upper-casing keeps the result independent of the server's culture.

The letter "W" also stands for female in the gender codes, so the method's comment limits it to yes/no fields. Existing callers keep working untouched, and moving the coupon check over can follow separately. A test should pin down the three letters in both cases, then "N", "F", the empty string and null as false.

@@ -17,6 +17,9 @@
         /// </summary>
         public const string JA = "J";
         public const string NEIN = "N";
+        /// <summary>
+        /// WAHR and TRUE mean the same as JA. MappingHelpers.IsYesFlag accepts all three.
+        /// </summary>
         public const string WAHR = "W";
         public const string TRUE = "T";
         public const string FALSE = "F";
@@ -166,5 +169,21 @@
 				default: throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// True for JA, WAHR and TRUE in either case. Any other value, including null, means no.
+		/// Use it for yes/no fields only, since Gender.FEMALE is "W" as well.
+		/// </summary>
+		public static bool IsYesFlag(string flag)
+		{
+			switch(flag?.ToUpperInvariant())
+			{
+				case Constants.JA:
+				case Constants.WAHR:
+				case Constants.TRUE:
+					return true;
+				default: return false;
+			}
+		}
 	}
 }
